The hallucination's nameplate appears whenever any part of the hallucination is visible, at a strength that depends only on distance. That makes it more noticeable than it should be: it shows up at the edge of the screen, and even when the viewer is clearly looking elsewhere. Real nameplates feel tied to where you are looking.

The nameplate should fade in only as the viewer looks towards it. It should be at full strength near the centre of view and fade to nothing well off to the side. Setting up the hallucination should also offer a way to turn this behaviour off.

Today `UpdateNameplate` computes a target opacity from two inputs only. The first is whether `_gaze.VisiblePart` is non-null. The second is `peak`, which is `1 - distance / MaxVisibleDistance` clamped to 0..1. The target is `peak * PeakAlpha` when something is visible and 0 otherwise. The text colour is then lerped towards that target at `FadeSpeed`.

Nothing in this calculation looks at which way the camera faces. If any part of the hallucination counts as visible, the nameplate reaches its full distance-based opacity, whether it sits dead centre or in the corner of the view.

This is the gap. The nameplate is meant to be a faint, unsettling hint: `PeakAlpha` caps it at .2. But a hint that pops up in peripheral vision with nothing else in the calculation to hold it back draws attention in the wrong way. The natural cue is focus: the closer the nameplate lies to the view direction, the stronger it should be.

I want a focus factor between 0 and 1 that multiplies into the existing target, next to `peak`. Multiplying keeps every current rule intact. Invisible still means 0, and distance still scales the result. Focus can only lower the opacity, never raise it above what distance and `PeakAlpha` already allow.

For the factor I use the angle between `Camera.main.transform.forward` and the vector from the camera to the nameplate position, which the method already computes. Below a full-focus angle the factor is 1, and above a maximum angle it is 0. In between it falls linearly via `Mathf.InverseLerp`. I pick 10 and 35 degrees and keep them as constants, matching how `MaxVisibleDistance`, `FadeSpeed` and the font limits are already constants.

I considered an alternative the code suggests. `SemiFunc.UIWorldToCanvasPosition` already gives a canvas position, and I could measure distance from the screen centre there. I prefer the angle. It does not depend on canvas size or aspect ratio, and it handles points behind the camera naturally: their angle exceeds 90 degrees, so the factor is 0. A canvas projection of a point behind the camera is probably mirrored and could look centred. The angle is also cheap and has no side effects, so it fits in a small static helper that takes the two vectors and returns the factor.

The existing smoothing stays exactly as it is. The colour is still lerped from the current alpha towards the target at `Time.deltaTime * FadeSpeed`. So when the viewer turns away, the nameplate fades rather than snapping off, and it fades back in when they look again. I need no extra state for that.

Some worked values at a distance of 4 units, where `peak` is 1 - 4/8 = 0.5. Today the target is 0.5 * .2 = 0.1 at any viewing angle. With focus required:
- At 5 degrees off-axis the factor is 1, so the target stays 0.1.
- At 20 degrees, `InverseLerp(10, 35, 20)` is 0.4, the factor is 0.6, and the target is 0.06.
- At 40 degrees, or anywhere behind the viewer, the factor is 0 and the target is 0, where it used to be 0.1.
When the gaze reports nothing visible, the target is 0 in both versions.

There is one degenerate case: the camera sitting exactly at the nameplate point, which makes the direction vector zero. `Vector3.Angle` would not throw, but the angle would be meaningless. The helper therefore treats a near-zero vector as fully focused and returns 1. At that point `peak` is close to 1 anyway, and the viewer is effectively inside the hallucination.

The option is also part of the request. I add an optional `requireFocus` parameter to `Initialize`, defaulting to true, and store it in a private field. I also expose it as a public `RequireFocus` property so it can be toggled at runtime. The existing call from `Hallucination` passes three arguments, so it still compiles and picks up the new behaviour by default, which is what the task asks for. When the option is false, the factor is fixed at 1, and the result matches today's calculation exactly.

Besides the alpha calculation and the new helper, `UpdateNameplate` needs the camera transform held in a local, so that both its position and its forward vector are available. The old comment said only "Get camera position", so I update it to mention facing. I also update the fade comment to mention focus. The font-size rule and the canvas positioning are untouched, and so is the visibility transition log.

A test of the helper should pin down several things:
- An angle at or below 10 degrees yields 1.
- An angle at or beyond 35 degrees yields 0.
- A direction behind the camera yields 0.
- 22.5 degrees yields 0.5.
- A zero direction vector yields 1.

At the component level, with the option off, the target alpha should equal `peak * PeakAlpha` at any angle. With it on, turning the camera 90 degrees away should drive the target to 0 while the hallucination is still reported visible.

@@ -20,6 +20,12 @@
     // Upper limit of the nameplate's opacity
     private const float PeakAlpha = .2f;
 
+    // View angles (degrees from the camera's forward axis) that control focus fading.
+    // Within FocusFullAngle the nameplate reaches its full distance-based opacity,
+    // beyond FocusMaxAngle it fades out as if the viewer were not looking at it.
+    private const float FocusFullAngle = 10f;
+    private const float FocusMaxAngle = 35f;
+
     private Transform _controllerTransform;
     private HallucinationGaze _gaze;
     private WorldSpaceUIPlayerName _nameplate;
@@ -27,11 +33,25 @@
 
     bool _wasVisible;
 
-    internal void Initialize(Transform controllerTransform, PlayerAvatar imitatedPlayer, HallucinationGaze gaze)
+    // When true, the nameplate only shows while the viewer is looking towards it
+    private bool _requireFocus = true;
+
+    /// <summary>
+    /// Whether the nameplate requires the viewer to look towards it to appear.
+    /// When disabled, only distance and gaze visibility control the fade.
+    /// </summary>
+    public bool RequireFocus
+    {
+        get => _requireFocus;
+        set => _requireFocus = value;
+    }
+
+    internal void Initialize(Transform controllerTransform, PlayerAvatar imitatedPlayer, HallucinationGaze gaze, bool requireFocus = true)
     {
         _controllerTransform = controllerTransform;
         _imitatedPlayer = imitatedPlayer;
         _gaze = gaze;
+        _requireFocus = requireFocus;
         CreateNameplate();
     }
 
@@ -43,8 +63,9 @@
         // Calculate nameplate position (fixed height above controller)
         Vector3 nameplatePosition = _controllerTransform.position + Vector3.up * NameplateHeight;
 
-        // Get camera position
-        Vector3 cameraPosition = Camera.main.transform.position;
+        // Get camera position and facing
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 cameraPosition = cameraTransform.position;
 
         // Calculate distance
         float distance = Vector3.Distance(nameplatePosition, cameraPosition);
@@ -60,8 +81,10 @@
         }
 
         // Fades in only while the hallucination is visible, stronger when closer
+        // and, if focus is required, stronger the nearer it is to the view centre
         float peak = Mathf.Clamp01(1f - (distance / MaxVisibleDistance));
-        float targetAlpha = visibleNow ? peak * PeakAlpha : 0f;
+        float focus = _requireFocus ? ComputeFocus(cameraTransform.forward, nameplatePosition - cameraPosition) : 1f;
+        float targetAlpha = visibleNow ? peak * focus * PeakAlpha : 0f;
 
         // Apply smooth fade
         Color currentColor = _nameplate.text.color;
@@ -78,6 +101,19 @@
 
         // Dynamic font sizing based on distance
         _nameplate.text.fontSize = Mathf.Clamp(MaxFontSize - distance, MinFontSize, MaxFontSize);
+    }
+
+    /// <summary>
+    /// Returns 1 when the nameplate lies within FocusFullAngle of the view direction,
+    /// 0 beyond FocusMaxAngle (including behind the camera), and a linear blend in between.
+    /// </summary>
+    private static float ComputeFocus(Vector3 viewForward, Vector3 toNameplate)
+    {
+        if (toNameplate.sqrMagnitude < Mathf.Epsilon)
+            return 1f;
+
+        float angle = Vector3.Angle(viewForward, toNameplate);
+        return 1f - Mathf.InverseLerp(FocusFullAngle, FocusMaxAngle, angle);
     }
 
     private void CreateNameplate()
